When a whole site is removed together with its application pool, only the pool of the site's first application is considered. A site whose applications run in several pools leaves the others behind, with no warning, and an administrator has to find and delete them by hand. Removing a site should clean up every pool its applications ran in. A pool that a remaining application still uses must stay, with the existing warning given once for each such pool. A pool name that no longer exists on the server should not stop the removal. Removing a single application should still concern only its own pool.

The root path stands for the whole site here. In that branch the present code reads `site.Applications[0].ApplicationPoolName` into a single string, removes the site, and later decides the fate of that one pool. The other applications of the site disappear along with it, but nobody looks at the pools they named. The cause is simply that one string variable carries the answer for a site that can hold many applications.

The result is quiet. A pool that is considered and kept produces `WarningApplicationPoolUsed`, but a pool that is never considered produces nothing at all. The person running the uninstall asked for pool cleanup, sees no complaint, and reasonably assumes it is complete. That silence bothers me as much as the leftovers do, because the leftover pools are no longer tied to any application that would explain them.

Take a site named Shop with four applications: "/" in ShopPool, "/Api" in ShopApiPool, "/Admin" in shoppool and "/Docs" in SharedPool, where another site also uses SharedPool. The present lines set `appPoolName` to ShopPool, assuming the root application comes first, remove the site, find ShopPool unused and remove it. ShopApiPool stays although nothing runs in it any more, and SharedPool stays without a word.

With the new lines the same site yields the list ShopPool, ShopApiPool, SharedPool. The entry from "/Admin" is dropped because it matches ShopPool when case is ignored. After the site is gone, ShopPool and ShopApiPool are both unused and are removed. SharedPool is still used by the other site, so it stays and the warning is written for it. That is what I would expect from asking to remove a site along with its pools.

The names have to be collected before `serverManager.Sites.Remove(site)`. Once the site is out of the collection I don't want to rely on its child elements still being readable. The usage check, on the other hand, has to stay after the removal, as the present comment already says: only applications that remain may keep a pool alive. So the work falls naturally into two steps, gathering names in the branch and judging them at the end, and that order is already how the method is laid out.

One alternative is to delete every pool that no application uses once the site is gone. That would be shorter, since there would be no names to gather, but it would also take pools that had nothing to do with this site, such as one an administrator has prepared for a later deployment. Limiting the cleanup to pools the removed applications actually named keeps the reach of the operation the same in kind as today.

Another option is to handle each pool inside the loop over the site's applications. That fails on the shared cases: while the site is still present, its own applications count as users, so every pool would look used. Removing the applications one at a time would avoid that, but it means changing a collection while walking it, and it would give a premature warning for a pool shared by two applications of the same site. A plain list of names is easier to follow.

Ignoring case when building the list matters because the usage search compares pool names ignoring case. If the list held both ShopPool and shoppool, the first would be removed and the second would then be looked up again for nothing; for a pool still in use, the same warning would appear twice. I use a `List<string>` with a small helper instead of a set type, because the list keeps the order in which applications name their pools, so warnings come out in a predictable order. The extra cost of scanning the list is irrelevant for the handful of applications a site has.

There is one trap in widening the scope. The present code passes `serverManager.ApplicationPools[appPoolName]` straight into `Remove`. If an application names a pool that has already been deleted, the lookup probably gives null and the removal then fails. Today that can only happen for the single pool that is considered. If every application of the site counts, a stale name on some minor application could abort an uninstall that currently succeeds, which would be a regression.

So a pool that is not found is skipped. Say "/" runs in ShopPool and "/Api" names OldPool, which no longer exists. The present lines never look at OldPool and the uninstall goes through. The new lines remove ShopPool, find nothing for OldPool and carry on. If OldPool belongs to the first application instead, the present lines probably fail at `Remove`, whereas the new ones finish. I write no message for this case, because the wanted end state, no such pool, already holds, and a new text would need a new resource.

A site with no applications at all changes as well. Indexing element 0 of an empty collection probably throws today when pool removal is requested; looping over nothing just leaves the list empty, and the site is removed. The single application branch keeps its meaning: for "/Cms" in CmsPool the list holds exactly one name, and it is removed or warned about as before. When `_tryDeleteAppPool` is false, nothing is collected and nothing is judged, so that path behaves as it does now.

The constructor keeps its signature, including the singular `tryDeleteAppPool`, since callers probably pass it from a command option. Its meaning for a site becomes wider, though, so I document it there and bring the header comment into line. Nothing changes about when the configuration is written: according to the header, Install only edits the `ServerManager` and Commit writes, and the additional pool removals are edits of that same object. If Install throws halfway, none of them has been committed by this class.

A test should build a site with several pools and pin down the Shop case: both private pools gone, SharedPool present, exactly one warning naming it. It should also cover two applications of the site sharing a pool that another site uses, which must give a single warning even when the names differ in case. I would add the stale pool name, and a removal of "/Cms" alone that leaves the pools of its sibling applications untouched. Finally, removing a site with the flag off should leave every pool in place.

@@ -1,6 +1,7 @@
 /*
  * Removes an IIS 7 site or application through Microsoft.Web.Administration, and can also remove
- * its application pool when no remaining application uses it. Install only edits the ServerManager
+ * the application pools it ran in. For a site these are the pools of all its applications. A pool
+ * is removed only when no remaining application uses it. Install only edits the ServerManager
  * supplied by BaseWebAppInstaller; Commit writes the edits with CommitChanges. Rollback adds
  * nothing of its own.
  */
@@ -10,6 +11,7 @@
 using LormeVexServer.Install.Properties;
 using Microsoft.Web.Administration;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LormeVexServer.Install.IIS7.Installers
 {
@@ -29,6 +31,8 @@
             // Path.Combine gives "/" for a null or empty name and "/Cms" for "Cms". A name that
             // already starts with "/" is kept as it is.
             _applicationName = System.IO.Path.Combine("/", applicationName ?? String.Empty);
+            // For a whole site this covers the pools of all its applications, otherwise only the
+            // pool of the named application.
             _tryDeleteAppPool = tryDeleteAppPool;
         }
         #endregion
@@ -42,17 +46,22 @@
 
             Site site = serverManager.Sites[_siteName];
 
-            string appPoolName = null;
+            // Pools that the removed applications ran in, each name once. Stays empty when the
+            // pools are not to be deleted.
+            List<string> appPoolNames = new List<string>();
 
             if (site == null)
                 throw new InstallException(String.Format(Resources.ErrorWebSiteDoesNotExistFormat, _siteName));
 
-            // The root path stands for the whole site: the site is removed, and the pool name is
-            // taken from its first application.
+            // The root path stands for the whole site: the site is removed, and the pool names are
+            // taken from all of its applications. They are read before the site is removed.
             if (_applicationName == "/")
             {
                 if (_tryDeleteAppPool)
-                    appPoolName = site.Applications[0].ApplicationPoolName;
+                {
+                    foreach (Application siteApplication in site.Applications)
+                        AddApplicationPoolName(appPoolNames, siteApplication.ApplicationPoolName);
+                }
                 
                 serverManager.Sites.Remove(site);
             }
@@ -64,25 +73,15 @@
                     throw new InstallException(String.Format(Resources.ErrorApplicationDoesNotExist, _applicationName, _siteName)); ;
 
                 if (_tryDeleteAppPool)
-                    appPoolName = application.ApplicationPoolName;
+                    AddApplicationPoolName(appPoolNames, application.ApplicationPoolName);
 
                 site.Applications.Remove(application);
             }
 
-            // Try deleting the application pool
+            // Try deleting the application pools. The check runs after the removal, so only
+            // applications that remain can keep a pool alive.
             if (_tryDeleteAppPool)
-            {
-                // The check runs after the removal, so only applications that remain can keep the
-                // pool alive.
-                if (IsApplicationPoolUsed(appPoolName))
-                {
-                    InstallationManager.WriteProgress(ProgressType.Warning, String.Format(Resources.WarningApplicationPoolUsed, appPoolName));
-                }
-                else
-                {
-                    serverManager.ApplicationPools.Remove(serverManager.ApplicationPools[appPoolName]);
-                }
-            }
+                RemoveUnusedApplicationPools(appPoolNames);
         }
 
         public override void Commit(IDictionary savedState)
@@ -99,6 +98,44 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Adds a pool name to the list unless it is already there, ignoring case.
+        /// </summary>
+        private static void AddApplicationPoolName(List<string> appPoolNames, string appPoolName)
+        {
+            foreach (string knownName in appPoolNames)
+            {
+                if (string.Equals(knownName, appPoolName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            appPoolNames.Add(appPoolName);
+        }
+
+        /// <summary>
+        /// Removes each named pool that no application uses any more, and writes a warning for each
+        /// one that is still used.
+        /// </summary>
+        private void RemoveUnusedApplicationPools(List<string> appPoolNames)
+        {
+            ServerManager serverManager = ServerManager;
+
+            foreach (string appPoolName in appPoolNames)
+            {
+                if (IsApplicationPoolUsed(appPoolName))
+                {
+                    InstallationManager.WriteProgress(ProgressType.Warning, String.Format(Resources.WarningApplicationPoolUsed, appPoolName));
+                    continue;
+                }
+
+                // An application can name a pool that no longer exists; there is nothing to remove then.
+                ApplicationPool appPool = serverManager.ApplicationPools[appPoolName];
+
+                if (appPool != null)
+                    serverManager.ApplicationPools.Remove(appPool);
+            }
+        }
+
         /// <summary>
         /// Searches every application in every site and compares pool names ignoring case.
         /// </summary>
